The score row misreports while it is counting. A counter moves in whole increments, so it can run past its score, stay there while the other side is still counting, and then drop back at the end. A negative score sits at zero until it suddenly jumps. An increment of zero or less never finishes, so whatever waits on the row waits forever. Neither counter should ever show a value beyond its score, negative scores should count down from zero, and an unusable increment should go straight to the exact scores. Ordinary counts should keep their present pace.

The count in SetScore starts both counters at zero and, once per frame, adds increment to each counter that is still below its score. Nothing looks at how much is left before the addition, so unless the score is a multiple of increment the last step goes too far. The existing comment admits this, with an overshoot of up to increment - 1, and relies on writing the exact scores afterwards.

That late correction would be harmless if both counters finished together, but the loop runs until the slower one is done. Take a player score of 250, an opponent score of 3000 and an increment of 100. The player's counter shows 100, 200, 300 and then holds 300 from the third pass to the thirtieth, while the opponent's climbs to 3000. Only then does it fall back to 250. For most of the animation the row claims 50 points that nobody scored.

Close results suffer in another way. With 950 against 1000 and the same increment, both counters read 1000 on the tenth pass, so the row looks like a tie just before the real numbers replace it. On a row whose whole job is comparing two scores, that is the worst moment to be wrong.

The loop condition has two further faults with the same root: it assumes that repeated addition always arrives. With an increment of 0 and any positive score, the counter never moves and the condition stays true, so the coroutine yields forever; a negative increment walks away from the target. The mission summary yields on StartCoroutine for SetScore and passes the increment from its own tally data, so one bad value there would hold up everything after that row. A negative score, on the other hand, is never above a counter at zero, so its side shows 0 for as long as the other side counts and then jumps.

I want one rule for a single step: move towards the target by increment, in whichever direction it lies, and land on it when the remaining distance is no larger than that. The loop can then run while either counter differs from its score. For 250 against 3000 the player's side now shows 100, 200, 250 and holds 250, and the opponent's side still arrives on pass thirty. For 950 against 1000 the tenth pass shows 950 and 1000. Positive scores with a positive increment need exactly as many passes as before, because only the size of the last step changes.

Clamping only the displayed text with Mathf.Min would hide the overshoot, but it would leave the endless loop in place and do nothing for negative scores. Working on the remaining distance also avoids a quieter trap: adding a large increment to a counter near the top of the int range can wrap to a negative number today. If the step is taken only when the distance exceeds increment, the sum cannot pass the target. The distance itself is safe too, since a counter always lies between zero and its target.

An increment below one needs a decision. Treating it as one would end eventually, but a score in the tens of thousands would then crawl for minutes at one point a frame. Going directly to the target is kinder: the loop makes a single pass, shows the exact scores, yields once and ends. Throwing would be harsh for a cosmetic animation.

The exact write after the loop has to stay, though its reason changes. When both scores are zero the loop never runs, and that write is what puts 0 on both sides instead of whatever text was there. The comments that describe counting up and overshooting become false and need rewording. The doTally condition is not involved, so a row that skips the count still skips it. The one timing change is for negative scores, which now take frames of their own; a huge negative placeholder with a small increment would count for a long time, just as a huge positive one already does, so the summary's tally values probably deserve a quick look.

A test should step the enumerator by hand and read both texts after each step. It should pin 250 against 3000 at 100, checking that the player's text never exceeds 250 and that the count still takes thirty passes. It should also cover -250 against 100, where the player's side reads -100, -200, -250, an increment of 0 that ends after one counting pass, and 0 against 0, which shows zeros without any.

@@ -1,6 +1,6 @@
 /*
- * Shows one row of a score comparison: a description, both scores counted up on screen by a
- * coroutine, then colours showing the winner, loser or a tie.
+ * Shows one row of a score comparison: a description, both scores counted on screen from zero
+ * to their exact values by a coroutine, then colours showing the winner, loser or a tie.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,25 +25,23 @@
 		
     //a tally mark counter
     public IEnumerator SetScore( string desc, int myScore, int otherScore, int increment, bool playerLevelVictory, bool doTally = true) {
-        // Each frame, both counters rise by increment until each reaches its target; a counter can
-        // pass its target by up to increment - 1, so the exact scores are written afterwards.
+        // Each frame, both counters move by increment until each reaches its target. The last step
+        // is cut short, so a counter that finishes first rests on its exact score while the other
+        // one is still counting. Negative scores count down from zero.
         if(description != null) { description.text = desc; }
 
         if (doTally) {
             int myCount = 0;
             int otherCount = 0;
-            while (myCount < myScore  || otherCount < otherScore ) {
+            while (myCount != myScore || otherCount != otherScore) {
                 //update totals on screen
-                if (myCount < myScore) {
-                    myCount += increment;
-                }
-                if (otherCount < otherScore) {
-                    otherCount += increment;
-                }
+                myCount = StepTowards(myCount, myScore, increment);
+                otherCount = StepTowards(otherCount, otherScore, increment);
                 SetScoreText(myCount, otherCount);
                 yield return new WaitForEndOfFrame();
             }
 
+            //when both scores are zero the loop never runs, so the zeros are written here
             SetScoreText(myScore, otherScore);
         }
 
@@ -70,6 +68,24 @@
         yield return null;
     }
 
+    // Moves a counter one step towards its target, up or down, and never past it.
+    private int StepTowards(int count, int target, int increment) {
+        //such an increment would never arrive, so go straight to the target
+        if (increment < 1) {
+            return target;
+        }
+
+        //count lies between zero and target, so the difference cannot overflow
+        int remaining = target - count;
+        if (remaining > increment) {
+            return count + increment;
+        }
+        if (remaining < -increment) {
+            return count - increment;
+        }
+        return target;
+    }
+
     private void SetScoreText(int myScore, int otherScore) {
         if(playerScore != null) { playerScore.text = myScore.ToString("N0"); }
         if(opponentScore != null) { opponentScore.text = otherScore.ToString("N0"); }
